Double-clicking a column header in the results grid only ever switches that column between ascending and descending. Once a column is part of a multi-column sort, the user cannot drop just that column and has to start the sort again.

Add an `AllowSortRemoval` option that can be set on the grid. When it is on, double-clicking a descending column with Shift takes that column out and leaves the other sort keys alone. Without Shift, it removes the column only when that column is the sole sort key. The option is off by default, and existing grids must keep behaving as they do now.

The direction computed in `SortColumn` has two outcomes. If `column.SortDirection` has a value other than `Descending`, the result is `Descending`; in every other case, including no arrow at all, it is `Ascending`. Nothing in that expression stands for "not sorted". When `add` is true, the code removes the column's existing entry from `SortColumns`, but the comment on the collection handler says that an `Add` with the toggled direction follows. So the removal is only half of a move, and a column that has joined the sort stays in it.

That matters most with several sort keys. As the comment in `OnMouseDoubleClick` says, a double-click without Shift makes the column the only sort key. A user who wants to keep two keys and drop a third therefore has to rebuild the sort from the start. The natural missing step is a third state after descending, because the user already repeats the same gesture to move from ascending to descending.

I make this an option rather than a new default. With the option on, `SortColumns` can stay empty after a double-click, which the two-state toggle never leads to by itself. Whatever view model is bound to that collection probably copes, since the collection has to start out empty somewhere, but that still has to be checked for each grid that turns it on. `AllowSortRemoval` is a dependency property like its neighbours, registered with `false`, so it can be set or bound in XAML and a grid that never mentions it skips the new step entirely.

I considered a separate gesture, such as Ctrl with a double-click, which would need no option. However, `AreKeyModifiersDown` is only asked about Shift here, so Ctrl with a double-click is already treated as a plain one and would change meaning for every grid. It would also be harder to discover than one more step in a cycle the user already knows.

The decision to remove is based on the entry in `SortColumns`, not on the column's arrow. The collection is the actual sort and the arrow only mirrors it, so the entry is the safer source. If the two ever disagree, for instance because the collection holds a descending entry while the arrow is blank, the option still removes the real entry. The direction for an ordinary toggle keeps coming from `column.SortDirection` exactly as before, so the existing two-state path does not change.

Without Shift there is a choice to make when other keys exist. Suppose the sort is Name descending and then Date ascending, and the user double-clicks Name without Shift. Removing only Name would leave Date in charge, which contradicts the meaning of a plain double-click, and clearing everything would discard Date without the user asking for an unsorted grid. I therefore let that case fall through to the present behaviour, where Name becomes the only key with the direction `Ascending`. Only when Name is the sole entry does a plain double-click take it out.

Take a sort of Name descending, Date ascending, with arrows to match, and a Shift double-click on Name. Under the present lines the direction comes out as `Ascending`, the Name entry is removed, and Name is added back, giving Date ascending, Name ascending. With the option on, `TryRemoveDescendingSort` finds the Name entry, sees `Descending`, removes it and returns true, so `SortColumn` returns early and the sort is just Date ascending. With the option off, the result is the same as today. A Shift double-click on Date instead finds an ascending entry, returns false, and the column toggles to descending in both modes.

The lookup by property name is now needed in two places, so I move it into `FindSortDescription` together with the comment about the struct default. The comparison stays `OrdinalIgnoreCase`, and the entry that was found is the one handed to `Remove`, so its own spelling is used. For a column with no entry the default struct has a null `PropertyName`, and the helper returns false before it looks at anything else. The existing Shift path then makes the same check on the same value as before.

Going through `Remove` in both cases also keeps the arrows right without touching the collection handler. Its comment says that a `Remove` clears the arrow, so after a removal the column has no direction and the next double-click starts again at `Ascending`. That comment describes a Shift double-click as always raising `Remove` and then `Add`, which is no longer the whole story, so it needs a further sentence. The comment in `OnMouseDoubleClick` needs the same treatment.

A test should pin down the full cycle with the option on: ascending, descending, gone, then ascending again, for both a Shift and a plain double-click on a single key. It should also check that Shift removal keeps the order of the remaining keys, and that a plain double-click on a descending column among several leaves that column alone in the sort, ascending. Finally, with the option left at its default, a descending column must go back to ascending and never leave the sort.

@@ -38,6 +38,12 @@
 		/// is replaced, so edits to the current collection keep reaching the columns.
 		/// </summary>
 		public static readonly DependencyProperty SortColumnsProperty = DependencyProperty.Register("SortColumns", typeof(ObservableCollection<SortDescription>), typeof(ResultsDataGrid), new PropertyMetadata(null, OnSortColumnsChanged));
+		/// <summary>
+		/// Off by default, so a header double-click only switches a column between ascending and
+		/// descending. When on, a double-click on a descending column can also take it out of
+		/// SortColumns.
+		/// </summary>
+		public static readonly DependencyProperty AllowSortRemovalProperty = DependencyProperty.Register("AllowSortRemoval", typeof(bool), typeof(ResultsDataGrid), new PropertyMetadata(false));
 		public static readonly DependencyProperty RowDoubleClickedProperty = DependencyProperty.Register("RowDoubleClicked", typeof(ICommand), typeof(ResultsDataGrid), new PropertyMetadata(null));
 		public static readonly DependencyProperty RowRightClickedProperty = DependencyProperty.Register("RowRightClicked", typeof(ICommand), typeof(ResultsDataGrid), new PropertyMetadata(null));
 		public static readonly DependencyProperty MouseUpProperty = DependencyProperty.Register("MouseUp", typeof(ICommand), typeof(ResultsDataGrid), new PropertyMetadata(null));
@@ -96,6 +102,12 @@
 			set { SetValue(SortColumnsProperty, value); }
 		}
 
+		public bool AllowSortRemoval
+		{
+			get { return (bool)GetValue(AllowSortRemovalProperty); }
+			set { SetValue(AllowSortRemovalProperty, value); }
+		}
+
 		public ICommand RowDoubleClicked
 		{
 			get { return (ICommand)GetValue(RowDoubleClickedProperty); }
@@ -169,7 +181,8 @@
 		{
 			base.OnMouseDoubleClick(e);
 			// On a header, Shift adds or moves the column within the existing sort; without Shift
-			// the column becomes the only sort key.
+			// the column becomes the only sort key. With AllowSortRemoval set, a descending column
+			// can be taken out of the sort instead; see TryRemoveDescendingSort.
 			DataGridColumnHeader columnHeader = GetElementFromMouseCursor<DataGridColumnHeader>();
 			if (columnHeader != null)
 				SortColumn(columnHeader.Column, AreKeyModifiersDown(ModifierKeys.Shift));
@@ -446,7 +459,8 @@
 		/// <summary>
 		/// Translates sort edits into column arrows. For example, a Shift double-click on an
 		/// already sorted column raises Remove, which clears its arrow, then Add, which sets the
-		/// toggled direction.
+		/// toggled direction. When AllowSortRemoval lets the double-click take the column out of
+		/// the sort, only Remove is raised and the arrow stays cleared.
 		/// </summary>
 		private void OnSortColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -519,6 +533,34 @@
 
 		#region private
 
+		/// <summary>
+		/// Finds the sort entry for a property, ignoring case. FirstOrDefault on the
+		/// SortDescription struct returns a default value whose PropertyName is null, so an empty
+		/// name means no entry exists for this property.
+		/// </summary>
+		private SortDescription FindSortDescription(string strPropertyName)
+		{
+			return SortColumns.Where(sort => string.Equals(sort.PropertyName, strPropertyName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Takes a descending column out of the sort and returns true, or returns false when the
+		/// column should be sorted as usual. The entry in SortColumns decides, not the arrow.
+		/// </summary>
+		private bool TryRemoveDescendingSort(string strPropertyName, bool add)
+		{
+			SortDescription description = FindSortDescription(strPropertyName);
+			if (string.IsNullOrEmpty(description.PropertyName) || description.Direction != ListSortDirection.Descending)
+				return false;
+
+			// Without Shift the column is meant to become the only sort key, so it is removed only
+			// when it already is the only one.
+			if (!add && SortColumns.Count > 1)
+				return false;
+
+			return SortColumns.Remove(description);
+		}
+
 		private void SortColumn(System.Windows.Controls.DataGridColumn column, bool add)
 		{
 			// Columns with CanUserSort off ignore the double-click.
@@ -529,12 +571,14 @@
 			ListSortDirection direction = (column.SortDirection.HasValue && column.SortDirection != ListSortDirection.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
 			string strPropertyName = column.SortMemberPath;
 
+			//descending is the last step of the cycle when columns may leave the sort
+			if (AllowSortRemoval && TryRemoveDescendingSort(strPropertyName, add))
+				return;
+
 			if (add)
 			{
 				//determine if current sort contains column and remove if found
-				SortDescription description = SortColumns.Where(sort => string.Equals(sort.PropertyName, strPropertyName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-				// FirstOrDefault on the SortDescription struct returns a default value whose
-				// PropertyName is null, so an empty name means no entry exists for this column.
+				SortDescription description = FindSortDescription(strPropertyName);
 				if (!string.IsNullOrEmpty(description.PropertyName))
 					SortColumns.Remove(description);
 
